When net colors change, selected schematic objects are redrawn individually only if they have a color in the new set. A selected object whose net just lost its color gets no such redraw, so it can keep showing the old color until something else repaints it. Please make the view refresh also redraw selected objects that have lost their color since the previous refresh, including when several color updates are folded into one refresh. Selected objects that still have a color must be redrawn as they are today, and the silent cache update must stay free of redraws.

The refresh installs a new cache in each schematic and then, for sheets, walks the selected objects. The test there is `netColorsCache.TryGetNetColor(selectedObject.GetState_UniqueId(), out _)`, and only when it succeeds does the sheet's view notifier get `Notify_Update_ForGrafObject`. So the question asked is whether the object has a color now. Nobody asks whether it had one a moment ago, and that is the case in which the picture on screen is wrong in the other direction.

Take a map in use of `{A: 255, B: 255}` with B selected, and a new map of `{A: 255}`. Today the lookup for B in the new cache fails, so B is skipped although its appearance should change. Should the new map be empty, every lookup fails and no selected object is notified at all. The header says open documents are refreshed as well, but the existence of a separate notification for selected objects suggests that the general refresh probably does not repaint them reliably. Objects that lose a color need the same treatment as objects that have one.

The information needed is the difference between the old map and the new one, and the only moment both are at hand is just before `netColorsInUse` is overwritten in `Execute`. By the time the refresh runs, the old map is gone. I therefore collect the lost entries at that point, in a small helper that goes over the current map and records each ID missing from the new one. It runs before the assignment, inside the block that is entered only when there is something to publish, so an unchanged map costs nothing extra.

A simpler idea is to remember the map that the last refresh displayed and compare against it. That breaks down around `UpdateCache`, which installs the current map without any redraw. Suppose the last refresh showed an empty map, then `{B: 255}` is published, `UpdateCache` installs it, and an empty map follows before the pending refresh runs. B may have been painted with its color in between, yet both the last refreshed map and the newest one lack it. Accumulating losses at each publish catches B, because the step from `{B: 255}` to empty records it.

Accumulation also suits the coalescing. Several publishes can share one pending task, and that task reads only the latest map. If `{A: 255, B: 255}` becomes `{A: 255}` and then `{A: 128}` before the task runs, B is lost in the first step and the second step adds nothing. The record still holds B when the refresh takes it, so B is redrawn once, and A is redrawn because it has a color in the new cache.

The record has to be taken and reset in the same locked section that takes the snapshot of the map and clears `isUpdateRequestedAlready`. A publish arriving afterwards then starts a fresh record and schedules its own task, so no loss falls between two refreshes. I swap in a new dictionary instead of clearing the old one, because the cache built for this refresh may keep a reference to the dictionary it is given, and clearing it could empty that cache while the selection is being walked.

Only a refreshing call may consume the record. `UpdateCache` goes through the same internal method with `shouldRefreshView` false and sends no notifications, so if it emptied the record, the pending refresh would miss those objects. I take the record only when `shouldRefreshView` is true and leave the local null otherwise. The null is never used, since the selection check is guarded by the same flag.

For the container I keep a dictionary of ID to former color and wrap it in a `NetColorsCache`, so that the lookup for lost colors is the same call, on the same ID, as the one for current colors. A set of strings would be slightly leaner, but this way both conditions match IDs under identical rules. An ID that is lost and colored again before the refresh stays in the record, which is harmless: both lookups sit in one condition, so the object is still notified once.

I deliberately do not narrow the existing rule to objects whose color really differs. A selected object with an unchanged color is notified today, and something may rely on that, for instance a sheet that has only just received its cache. The project container calls `Execute` and `UpdateCache`, and both keep their signatures. The one difference a user meets is the additional redraw of selected objects that lost their color.

A test should select B, refresh with B colored, publish a map without it, and expect one notification for B, then a further refresh with B still uncolored and expect none. It should also cover two publishes folded into one refresh, and an `UpdateCache` call between the publish and the refresh, which must send no notification itself and must not swallow the later one.

@@ -4,9 +4,9 @@
  * walks the compiled signals and bus signals, and publishes the new map only when it differs from
  * the one in use. Publishing schedules at most one pending task, which runs
  * UpdateCacheAndRefreshViewInternal through ContextSwitcher.MainContextSync. That call rebuilds
- * the cache, renotifies colored selected objects and refreshes open documents. UpdateCache repeats
- * the install synchronously without any view refresh. Every mutable field is read and written
- * under syncObject.
+ * the cache, renotifies selected objects that have a color or lost one since the previous refresh,
+ * and refreshes open documents. UpdateCache repeats the install synchronously without any view
+ * refresh. Every mutable field is read and written under syncObject.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
 
         private readonly object syncObject = new object();
         private IReadOnlyDictionary<string, uint> netColorsInUse = new Dictionary<string, uint>();
+        /// <summary>
+        /// Object IDs that lost their color since the last view refresh, with the color they had.
+        /// Entries pile up over coalesced publishes until a refresh takes them.
+        /// </summary>
+        private Dictionary<string, uint> lostNetColors = new Dictionary<string, uint>();
         /// <summary>
         /// Highest versions accepted so far; together they reject older inputs.
         /// </summary>
@@ -126,6 +131,8 @@
                 // syncObject again, which Monitor allows on the same thread.
                 if (newNetColors != null)
                 {
+                    // The old map is still needed here to find the objects that lose their color.
+                    CollectLostNetColors(newNetColors);
                     netColorsInUse = newNetColors;
                     projectDataInUse = projectData;
                     UpdateCacheAndRefreshView();
@@ -179,6 +186,8 @@
         private void UpdateCacheAndRefreshViewInternal(bool shouldRefreshView)
         {
             NetColorsCache netColorsCache;
+            // Stays null when the view is not refreshed.
+            NetColorsCache lostNetColorsCache = null;
             ProjectData projectData;
             // The snapshot is taken and the flag cleared together, so a publish arriving after
             // this point schedules a new task instead of being lost.
@@ -187,6 +196,13 @@
                 netColorsCache = new NetColorsCache(netColorsInUse);
                 projectData = projectDataInUse;
                 isUpdateRequestedAlready = false;
+                // Only a view refresh redraws objects, so only it may take the lost colors. A
+                // silent update leaves them for the pending refresh.
+                if (shouldRefreshView)
+                {
+                    lostNetColorsCache = new NetColorsCache(lostNetColors);
+                    lostNetColors = new Dictionary<string, uint>();
+                }
             }
 
             // This is null until Execute has published at least once.
@@ -202,7 +218,7 @@
                 // the view is being refreshed.
                 if (shouldRefreshView && value.SchData.GetOwner() is DataModel.EngineObjects.SchSheet schSheet)
                 {
-                    UpdateIfSelectedObjectChanged(netColorsCache, schSheet);
+                    UpdateIfSelectedObjectChanged(netColorsCache, lostNetColorsCache, schSheet);
                 }
             }
 
@@ -213,15 +229,32 @@
             }
         }
 
-        private void UpdateIfSelectedObjectChanged(NetColorsCache netColorsCache, DataModel.EngineObjects.SchSheet schSheet)
+        /// <summary>
+        /// Records the IDs that are colored in the current map but not in the new one. It must be
+        /// called under syncObject, before netColorsInUse is replaced.
+        /// </summary>
+        private void CollectLostNetColors(IReadOnlyDictionary<string, uint> newNetColors)
+        {
+            foreach (var netColor in netColorsInUse)
+            {
+                if (!newNetColors.ContainsKey(netColor.Key))
+                {
+                    lostNetColors[netColor.Key] = netColor.Value;
+                }
+            }
+        }
+
+        private void UpdateIfSelectedObjectChanged(NetColorsCache netColorsCache, NetColorsCache lostNetColorsCache,
+            DataModel.EngineObjects.SchSheet schSheet)
         {
             var selectedObjects = schSheet.GetState_SelectedObjects();
             for (var i = 0; i < selectedObjects.Count(); i++)
             {
                 var selectedObject = selectedObjects.At(i);
                 // A selected object is redrawn individually when its unique ID has a color in the
-                // new cache.
-                if (netColorsCache.TryGetNetColor(selectedObject.GetState_UniqueId(), out _))
+                // new cache or has lost its color since the previous refresh.
+                if (netColorsCache.TryGetNetColor(selectedObject.GetState_UniqueId(), out _)
+                    || lostNetColorsCache.TryGetNetColor(selectedObject.GetState_UniqueId(), out _))
                 {
                     schSheet.GetState_ViewNotifier().Notify_Update_ForGrafObject(selectedObject);
                 }
